When a store reward cell is filled using a color string, failures vanish: a malformed color goes unnoticed, and an exception while drawing the reward is never reported. A failed refresh can also leave the cell clickable for the reward it held before. Report both problems with the reward id, fall back to white for a bad color, and make clicks on a cell without a reward harmless but logged.

The string overload of RefreshUI is where errors disappear. It ignores the bool that ColorUtility.TryParseHtmlString returns and passes on whatever color the failed parse leaves behind. It then calls the Color overload and drops the returned Task. Because that overload is async, even an exception from its first statements ends up in the Task instead of reaching the caller, and nobody looks at that Task. A wrong reward id in store data therefore gives a half-drawn cell and no message from here.

There is a second effect in the Color overload. It stores the new propId first and only then assigns item from BaseRewardItem.CreateByRewardId. If that call throws, item keeps the reward from the previous refresh while propId already names the new one. Cells are kept in a list by the prop group, so they are probably refilled with different rewards, and a click would then act on the old one. On a cell that never had a reward, OnBtnClick simply runs into a null reference.

I make the string overload await the other one inside a try/catch and log the exception with reward id and count. It becomes async void, which keeps it a void method for its callers; since the await sits inside the catch, a failed refresh does not escape as an unhandled exception. Returning a Task instead would push the duty onto each caller, and a caller that ignores the result would lose the error again. I leave the Color overload's contract alone: whoever awaits it still receives the exception and can decide what to do. A bad color is only worth a warning, because the cell can still be drawn, so I log the text and use Color.white explicitly. Clearing item before building the new one closes the stale reward gap, and the click handler returns with a warning when item is null.

Take reward 42 with the color "FF8800", which lacks the leading hash. Now the parse returns false and nothing is said; afterwards a warning names reward 42 and the text FF8800, and white is passed on. Take a cell that holds reward 7 and is refreshed with id 9999, where creation throws. Now item is still reward 7 and a click goes to it; afterwards the error names 9999, item is null, and a click only logs that id. If creation returns null rather than throwing, reading AwardPropCount fails and the same catch reports it.

A test should pin down that a valid color such as "#FF8800" logs no color warning, that a malformed one warns and yields white, that a failing creation through the string overload is logged while the Color overload still hands the exception to its awaiter, and that a click after such a failure never reaches the earlier reward. A failure after item has been built leaves the new reward clickable, which I consider right, since it matches the id requested.

@@ -27,17 +27,31 @@
         {
         }
 
-        public void RefreshUI(int propId, double count, string bgColorStr, float width = 120)
+        public async void RefreshUI(int propId, double count, string bgColorStr, float width = 120)
         {
-            // The string overload parses an HTML color and calls the async overload without
-            // awaiting it.
-            ColorUtility.TryParseHtmlString(bgColorStr, out var color);
-            RefreshUI(propId, count, color, width);
+            // The string overload parses an HTML color and awaits the async overload itself, so a
+            // failure there is reported here instead of being lost with the returned task.
+            if (!ColorUtility.TryParseHtmlString(bgColorStr, out var color))
+            {
+                Debug.LogWarning($"UIStorePropItem: reward {propId} has an invalid background color '{bgColorStr}', using white instead");
+                color = Color.white;
+            }
+
+            try
+            {
+                await RefreshUI(propId, count, color, width);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"UIStorePropItem: failed to show reward {propId} (count {count}): {e}");
+            }
         }
 
         public async System.Threading.Tasks.Task RefreshUI(int propId, double count, Color bgColor, float size = 120)
         {
             this.propId = propId;
+            // Forget the previous reward first, so a failed creation cannot leave it clickable.
+            item = null;
             item = BaseRewardItem.CreateByRewardId(propId, count);
             ui.Count.SetCurrencyCountText(item.AwardPropCount, "x{0}");
             // The button image is reset to white first, so a tint from an earlier reward does not
@@ -91,7 +105,14 @@
         
         void OnBtnClick()
         {
-            // item is assigned in RefreshUI, so RefreshUI has to run before a click is handled.
+            // item is assigned in RefreshUI. It is null before the first refresh and after one that
+            // could not create its reward, and then there is nothing to forward the click to.
+            if (item == null)
+            {
+                Debug.LogWarning($"UIStorePropItem: click ignored, no reward is loaded (last requested id {propId})");
+                return;
+            }
+
             item.OnClick(transform);
         }
     }
